When stepping through messages with previous and next goes wrong, nothing useful is left behind. The handlers turn any exception into the bare exception message on the error page, with no stack trace and no hint of which page, folder or message was involved. A displayed message that is no longer on the loaded page is not reported anywhere, and neither is a page reload that comes back empty. Both lead to confusing results. Record these situations, with enough navigation state to reconstruct what happened, without changing what users see.

The previous and next handlers locate the displayed message by calling MessagePosition. That method walks DataArray looking for an entry with the same messageName and edition. If no entry matches, the loop runs out and the method returns dataArray.Count, and nothing records that the search failed. The callers cannot tell that value apart from a real position. They do arithmetic on it and index into DataArray.

Suppose DataArray holds 10 messages and the displayed one is no longer among them, perhaps because it was deleted or released in another window. In the next handler, MessagePosition returns 10. MessageIsLast is false, because the upper boundary compares against Count-1, which is 9. The position becomes 11, which is not equal to Count, so no page shift happens. The index of 11 then throws. The catch stores only err.Message in Session["errorMessage"] and redirects to Error.aspx. The user sees an index-out-of-range message, and the stack, the page index, the folder and the message identity are all lost. In the previous handler the same situation fails silently instead: 10 becomes 9, and the last message of the page is shown as if it were the neighbour.

ShiftPage has a similar blind spot. It replaces DataArray, AvailablePages and pageIndex and always returns true. If GetMailDataPage comes back with an empty page, the previous handler computes Count-1 as -1 and the index throws. The error page again shows a bare out-of-range message, with nothing to connect it to the page that was loaded.

I want to keep every visible behaviour exactly as it is: the same error texts, the same redirects, the same positions. The change only adds trace output. The page already has ASP.NET's per-request trace through the Trace property of Page, so Trace.Warn and Trace.Write are available with no new import. That output only appears when page tracing is enabled, though, and in production it usually is not. For real failures I also write to System.Diagnostics.Trace.TraceError, fully qualified, because the unqualified name Trace resolves to the page property. That way configured listeners capture the failure as well. The routine warnings stay in the page trace only, because MessagePosition runs several times per request, twice from EnableNextPreviousButtons alone, and sending each of those calls to the listeners would be noise.

I also considered making MessagePosition return -1, or turning the not-found case into an error. The code suggests both, but either would change what callers compute and what the user sees, so I leave them out. This is about diagnostics only.

The shared piece is a helper that formats the navigation state into one line. It takes user, folder, pageIndex, AvailablePages, the DataArray count and the message's messageName and edition. It runs while an error is being reported, so it must not throw on a broken session. It formats the session entries as objects, so a missing pageIndex prints empty instead of raising an invalid cast. It reads DataArray with as ArrayList and prints (null) if that entry is missing. The message argument is an object and is cast only after a null check. That avoids assuming EmailData is a reference type: as EmailData would not compile if it were a struct. A second helper combines this state with the operation name and the exception. It writes the result through Trace.Warn, which takes the exception, and through TraceError, which gets err.ToString() so the stack is kept.

The catch blocks in the load path, the previous handler and the next handler call this second helper before setting the error message. The previous handler declares emailmessage outside its try, so it can pass that variable. The next handler and the load path declare theirs inside the try, so they pass Session["DisplayEmail"]. During a step, that entry is still the anchor message until it is replaced just before the final EnableNextPreviousButtons call. The catches in delete, unblock and safe senders are not part of stepping through messages, and I leave them alone.

Inside MessagePosition, the new check is newMessagePosition==dataArray.Count after the loop. A match at the last index gives Count-1, so matches never trigger it. It also covers an empty DataArray: the loop never runs, and the method returns 0, which today looks exactly like a match at position 0. With Count 0, the check 0==0 correctly flags it. The method's summary stays accurate, because the return value does not change. In ShiftPage, after the three session writes, I trace the direction and the new state, and I warn when the new DataArray is null or has no entries. I read it back with as ArrayList so the warning path cannot throw.

A test should pin down that behaviour is unchanged. Take a session whose DataArray no longer contains DisplayEmail and click next. The redirect to Error.aspx and the stored text must stay exactly as they are today. With tracing enabled, the page trace should show the not-found warning with DataArray.Count=10, followed by "Next failed:" and the exception. A second case is a previous click at position 0 on page 1 where the reload returns an empty list. It should produce the empty-page warning and a "Previous failed:" entry, and the error page should be unchanged.

@@ -169,6 +169,7 @@
 			}
 			catch(Exception err)
 			{
+				TraceDisplayFailure("Load",Session["DisplayEmail"],err);
 				Session["errorMessage"]="Error retrieving message. "+err.Message;
 				Response.Redirect("Error.aspx");
 				return;
@@ -248,6 +249,7 @@
 			}
 			catch(Exception err)
 			{
+				TraceDisplayFailure("Previous",emailmessage,err);
 				Session["errorMessage"]=err.Message;
 				Response.Redirect("Error.aspx");
 				return;
@@ -294,6 +296,7 @@
 			}
 			catch(Exception err)
 			{
+				TraceDisplayFailure("Next",Session["DisplayEmail"],err);
 				Session["errorMessage"]=err.Message;
 				Response.Redirect("Error.aspx");
 				return;
@@ -346,7 +349,46 @@
 				if(testMessage.messageName==emailmessage.messageName && testMessage.edition==emailmessage.edition)
 					break;
 			}
+			// Running off the end means the message is not on the loaded page, for example because
+			// it was deleted or released elsewhere. Callers use the result as a position anyway,
+			// so the mismatch is at least recorded.
+			if(newMessagePosition==dataArray.Count)
+			{
+				Trace.Warn("DisplayMsg","Displayed message not found in DataArray: "+DescribeDisplayState(emailmessage));
+			}
 			return newMessagePosition;
+		}
+
+		/// <summary>
+		/// One-line summary of the state the viewer navigates by: user, folder, page, page count,
+		/// size of DataArray and the identity of the given message. Session entries are formatted
+		/// as objects, so a missing one prints empty instead of throwing while an error is being
+		/// reported.
+		/// </summary>
+		private string DescribeDisplayState(object displayedMessage)
+		{
+			ArrayList dataArray=Session["DataArray"] as ArrayList;
+			string messageId="(none)";
+			if(displayedMessage!=null)
+			{
+				EmailData emailmessage=(EmailData)displayedMessage;
+				messageId=emailmessage.messageName+" edition "+emailmessage.edition;
+			}
+			return String.Format("user={0} folder={1} pageIndex={2} AvailablePages={3} DataArray.Count={4} message={5}",
+				Session["CurrentUser"],Session["currentFolder"],Session["pageIndex"],Session["AvailablePages"],
+				(dataArray==null)?"(null)":dataArray.Count.ToString(),messageId);
+		}
+
+		/// <summary>
+		/// Records a failure with the navigation state and the full exception, in the page trace
+		/// and in the diagnostics trace listeners. The error page only receives the exception
+		/// message, so this is where the stack and context are kept.
+		/// </summary>
+		private void TraceDisplayFailure(string operation,object displayedMessage,Exception err)
+		{
+			string detail=operation+" failed: "+DescribeDisplayState(displayedMessage);
+			Trace.Warn("DisplayMsg",detail,err);
+			System.Diagnostics.Trace.TraceError(detail+Environment.NewLine+err.ToString());
 		}
 
 		/// <summary>
@@ -369,6 +411,13 @@
 			Session["DataArray"]=DataSource.GetDataSource(Session).GetMailDataPage(user,folderName,m_pageSize,newPageIndex,ref newAvailablePages,(string)Session["emailSortOrder"],(bool)Session["ascendingSort"],Server);
 			Session["AvailablePages"]=newAvailablePages;
 			Session["pageIndex"]=newPageIndex;
+			Trace.Write("DisplayMsg","ShiftPage "+(goNext?"next":"previous")+": "+DescribeDisplayState(Session["DisplayEmail"]));
+			ArrayList newPage=Session["DataArray"] as ArrayList;
+			if(newPage==null || newPage.Count==0)
+			{
+				// The callers index into the new page straight away, so an empty page fails there.
+				Trace.Warn("DisplayMsg","ShiftPage loaded an empty page "+newPageIndex+" of "+newAvailablePages);
+			}
 			return true;
 
 		}
